A message stores its default button as a position, while the captions sit in two separately named text properties. Anyone who wants the caption for a position, most often that of the default button, has to know that 1 means the first text and 2 the second, and write that mapping again. Please let a message give the text for a button position, and the text of its default button, directly. A position without a button text should be refused with a clear error, not answered with a wrong caption. Validation, defaults and stored values must stay as they are.

The message describes its buttons in two different ways. DefaultButton is an int with a default of 1, and the captions are separate string properties, of which ButtonText2 is the second. What joins the two is a convention: position 1 belongs to the first text and position 2 to the second. The only hint of it in the code is the comment above the range check, which says positions 1 and 2 are accepted because they match the two button texts. The property's own documentation says only that the value is a position, not where counting starts.

That leaves the mapping to whoever uses the message. The macro handler already switches on DefaultButton, and any code that wants to name the default button in a prompt or a trace line needs a similar branch just to reach a string. Each such branch can get the base wrong, and treating the position as zero-based gives a plausible but incorrect caption without any failure. The message owns both halves of the information, so the lookup belongs here.

I want two methods. GetButtonText takes a position and returns the matching text, and GetDefaultButtonText passes DefaultButton to it. I prefer methods to a get-only property because the public properties of this class carry metadata attributes and are backed by stored values. A derived caption is not a stored value, and a property for it could be mistaken for part of the schema. A method stays clear of that question. I also leave out a matching setter, since the named properties already cover writing and the gap is on the reading side.

Take a message with ButtonText1 set to "Retry", ButtonText2 set to "Skip" and DefaultButton set to 2. Today reading DefaultButton gives 2, and the caller has to work out that this means ButtonText2. With the new methods GetDefaultButtonText returns "Skip", and GetButtonText(1) returns "Retry" whatever the default is. If DefaultButton is left at its default of 1, GetDefaultButtonText returns "Retry".

Positions outside the range need a decision. The DefaultButton property is a plain int, and its range is checked only when validation runs, so a message that has not been validated can probably hold 0 or 3. Returning null there would look the same as a button whose caption was never set, and falling back to the first caption would hide the mistake. So GetButtonText(3) throws an ArgumentOutOfRangeException that carries the value 3 and states the allowed range of 1 to 2. GetDefaultButtonText fails in the same way when the stored default is out of range, and its documentation should say so. I choose the standard argument exception over a validation exception because a wrong position passed to a lookup is a caller's error, not a finding about the message's content.

A missing caption is a different case from a missing position. The lookup returns whatever the text property returns and puts no substitute such as "OK" in its place. Which words to show for a button without text is for the code that draws the dialog, so the documentation only has to warn that the text may not be set.

The numbers 1 and 2 would now matter in two places, the lookup and the range check, and those must not drift apart. I give them names, FirstButtonPosition and LastButtonPosition, and use them in both. The check still passes 1 and 2 to ValidateRange, so validation accepts and rejects the same values as before. The comment beside it should refer to the lookup, and the DefaultButton documentation should finally state which position stands for which text.

A test should use two different captions and pin down the result for positions 1 and 2, the default caption with DefaultButton at 1 and at 2, and the exception for 0 and 3. It should also confirm that validating DefaultButton still accepts 1 and 2 and still rejects 0 and 3.

@@ -21,6 +21,12 @@
 	    /// </summary>
 	    private const int DefaultValuesCount = 3;
 
+	    /// <summary>Position of the button described by <see cref="ButtonText1" />.</summary>
+	    private const int FirstButtonPosition = 1;
+
+	    /// <summary>Position of the button described by <see cref="ButtonText2" />.</summary>
+	    private const int LastButtonPosition = 2;
+
 	    /// <summary>Initializes an instance of the <see cref="Message" /> class.</summary>
 		public Message():this(0, 0)
 		{
@@ -101,6 +107,9 @@
 
         /// <summary>Specifies the position of the default button.</summary>
         /// <value><c>int</c>The position of the default button</value>
+        /// <remarks>
+        /// Positions count from 1: 1 stands for <see cref="ButtonText1" />, 2 for <see cref="ButtonText2" />.
+        /// </remarks>
         [MetadataProperty(DefaultValue = 1)]
         public int DefaultButton
         {
@@ -133,6 +142,36 @@
         {
             get { return GetValue<string>("ButtonText2"); }
             set { this["ButtonText2"] = value; }
+        }
+
+        /// <summary>Gets the text of the button at the given position.</summary>
+        /// <param name="position">The position, counted from 1 like <see cref="DefaultButton" /></param>
+        /// <returns>The text as it is stored; it may not be set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No button text belongs to the position</exception>
+        public string GetButtonText(int position)
+        {
+            switch (position)
+            {
+                case FirstButtonPosition:
+                    return ButtonText1;
+
+                case LastButtonPosition:
+                    return ButtonText2;
+
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        String.Format("The button position must be between {0} and {1}.", FirstButtonPosition, LastButtonPosition));
+            }
+        }
+
+        /// <summary>Gets the text of the default button.</summary>
+        /// <returns>The text as it is stored; it may not be set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="DefaultButton" /> holds a position that validation would reject
+        /// </exception>
+        public string GetDefaultButtonText()
+        {
+            return GetButtonText(DefaultButton);
         }
 
         /// <summary>Method for validation.</summary>
@@ -212,8 +251,8 @@
                     break;
 
                 case "DefaultButton":
-                    // Only positions 1 and 2 are accepted, matching the two button texts.
-                    ValidationHelper.ValidateRange("DefaultButton", DefaultButton, 1, 2);
+                    // Only positions that GetButtonText can resolve are accepted.
+                    ValidationHelper.ValidateRange("DefaultButton", DefaultButton, FirstButtonPosition, LastButtonPosition);
                     break;
 
                 case "ButtonText1":
